When the user changes the report date or the account quickly, the six account report panels can end up showing figures for a range nobody selected, for the previous choice, or for different ranges side by side. Clearing the reports while a load is under way can also leave old figures on screen.

Each panel should settle on the most recent selection, using the account and dates chosen at that moment. Selections already overtaken before a panel starts on them should be skipped. After a clear, panels must stay empty until the next load. A failing panel load should be logged without disturbing the others.

The cause sits in how LoadReportData hands work over. It writes the account key and the two dates into _ReportKey, _StartDate and _EndDate, then queues six thread-pool items that take no arguments of their own. Each loader reads those three fields when the pool gets round to it, which can be well after the selection that queued it. The fields therefore do two jobs: they remember the last load for CheckReload, and they carry parameters to background threads. The first job is fine. The second is not safe once another selection arrives.

A concrete case shows it. Suppose a load for 10 March to 10 March is queued and its region loader has not started. A second selection asks for 3 March to 9 March. LoadReportData sets _StartDate to 3 March, and before it sets _EndDate the old region loader runs. It calls LoadDataSource with 3 March to 10 March, a range nobody picked. The lock on _control does not help, because the loaders never take it. The account key has the same weakness, since _ReportKey.Key is overwritten in place on an object that loaders already running have been given.

Fixing the parameters alone is not enough. If each work item carries its own values, the first selection's region load correctly asks for 10 March and the second's correctly asks for 3 to 9 March, but both run on pool threads in any order. If the first query is the slower one, it probably finishes last and paints over the newer figures, and the panel then disagrees with the drop-down. So the values must be fixed at the moment of selection, and the loads for any one panel must also have an order.

ToClear has a related gap. It resets the fields and calls ClearDataSource on every panel, but a loader already inside LoadDataSource carries on and can fill its panel again afterwards. One still waiting in the pool does something odder: it runs with the reset key, which has a DBType and no Key. Callers do use ToClear and LoadReportData on the same helper, so a clear landing in the middle of a load is an ordinary sequence here.

I want a small immutable ReportRequest holding the key and both dates, and one PanelLoader per panel. A PanelLoader has at most one load running and at most one request waiting. Post replaces whatever is waiting. If nothing is running it queues a worker, and the worker keeps taking the waiting request until there is none. Because a panel's loads run strictly one after another, the newest request is always the last to finish.

The obvious lighter option is a version counter: each loader compares its number with the current one and stops if it is out of date. That only guards the start of a load. LoadDataSource is a single call that seemingly both fetches and shows, so there is no point between the two where this class could check again. Putting the check inside the panels would mean changing six controls and their signatures. Ordering the calls from outside gives the result I need without touching them.

Another option is to hold a lock per panel for the length of LoadDataSource and have ToClear take it too. I reject that because ToClear probably runs on the UI thread, while a panel load probably has to get back to that thread to draw. Each would then wait for the other. In the new code the gate protects only a few field reads and writes, and neither a load nor a clear is ever called while it is held.

A clear during a running load takes two steps. Abandon drops the waiting request and, if a worker is active, sets _ClearWhenDone. ToClear then empties the panels straight away, as it does today, so they are blank when it returns. When the running load ends, the worker sees the mark and clears the panel once more, going through InvokeHelper because it is on a pool thread. Figures from the abandoned load can flash up briefly, but they do not stay. Abandon runs on all six before any ClearDataSource, so an exception from one panel cannot leave another with a request still waiting.

The order of clear and load matters when an account is cleared and another is loaded at once. With the first account's load running, ToClear sets the mark and the following Post leaves a waiting request. The worker handles the mark before the request, so the old figures go first and the new account's load follows. In the opposite sequence, a Post followed by ToClear, the waiting request is gone and only the clear remains. LoadReportData and ToClear both hold the lock on _control, so all six panels receive these calls in the same order.

Taking the earlier example through the new code: the first request holds 10 March for both dates and the second holds 3 March and 9 March. If the region worker has not yet taken the first, Post replaces it and one call is made, for 3 to 9 March. If the first is already running, it finishes with 10 March to 10 March and the second runs after it. There is no moment at which 3 March can be paired with 10 March, because the request's fields are readonly and the key inside it is a fresh object that only the call creating it writes to.

Ordering has a price. Today two loads for one panel can overlap, so a quick new query might appear while a slow old one is still going. From now on the new one waits for the old one to finish. I accept that, since a correct figure slightly later beats a wrong one that stays. In return, quick flicking through the drop-down costs less: each selection that passes the check queues six items now, whereas afterwards there are never more than six workers in total, and the panels still load side by side.

The worker also needs to survive exceptions. The present loaders call LoadDataSource with no try around it, so anything escaping it is unhandled on a pool thread and can bring the process down. With a running flag to maintain, an escaped exception would be a problem even if the process lived on, because that panel would never load again. The worker therefore logs the exception with LogHelper, like the rest of the class, and goes on to its next step. The other five panels are unaffected.

What callers rely on stays as it is. The constructor, LoadReportData with its aReload argument and ToClear keep their signatures. _ReportKey, _StartDate and _EndDate stay as the record for the comparison, so choosing the same range again still returns early and aReload still forces a load. A forced reload during a running load of the same range simply runs once more afterwards. A load that fails is still remembered as the last one, so picking the same range again does not retry it; that is today's rule and I leave it alone.

Tests should drive a PanelLoader with a load action that blocks on an event. Posting A, letting it start, then posting B and C must give exactly A then C. Posting A, abandoning while it runs and releasing it must end with a clear, and a further Post before the release must give A, clear, then the new request. A load that throws must not stop the next one. It still has to be checked that LoadDataSource does its drawing before it returns, or at least queues it in order at the same priority, because the ordering of loads rests on that.

@@ -2,10 +2,11 @@
  * Connects an AccountReport view's date drop-down and refresh button to six report panels. A
  * change of date selection runs LoadReportData, which turns the chosen date type into a start and
  * end date. If the account key and both dates match the last load, it stops there; otherwise it
- * stores them in _ReportKey, _StartDate and _EndDate and queues six thread-pool loaders, each
- * passing those fields to one panel's LoadDataSource. ToClear resets that stored state and empties
- * every panel, under the same lock on the control. The refresh button checks login status and
- * issues a report command for the past seven days.
+ * remembers them in _ReportKey, _StartDate and _EndDate and posts one ReportRequest to the six
+ * PanelLoaders in _Panels. Each PanelLoader calls its panel's LoadDataSource on the thread pool,
+ * one load at a time, and keeps only the newest waiting request. ToClear resets the remembered
+ * state, drops waiting requests and empties every panel, under the same lock on the control. The
+ * refresh button checks login status and issues a report command for the past seven days.
  */
 using Editor.Domain.Common;
 using System;
@@ -42,6 +43,11 @@
         /// 结束时间
         /// </summary>
         private DateTime _EndDate = DateTime.Now;
+
+        /// <summary>
+        /// 六个报表面板的加载器，加载与清空都按此顺序进行
+        /// </summary>
+        private PanelLoader[] _Panels = null;
         #endregion
 
 
@@ -61,6 +67,37 @@
             // _control has to be assigned before InitControl runs, because InitControl wires
             // handlers onto its members.
             this._control = aControl;
+
+            // The loaders are built before InitControl as well, so that the first selection
+            // change already finds them.
+            _Panels = new PanelLoader[]
+            {
+                //核心数据
+                new PanelLoader(_control,
+                    aRequest => _control.MyTotalReport.LoadDataSource(aRequest.ReportKey, aRequest.StartDate, aRequest.EndDate),
+                    () => _control.MyTotalReport.ClearDataSource()),
+                //点击数据
+                new PanelLoader(_control,
+                    aRequest => _control.MyClickReport.LoadDataSource(aRequest.ReportKey, aRequest.StartDate, aRequest.EndDate),
+                    () => _control.MyClickReport.ClearDataSource()),
+                //消费数据
+                new PanelLoader(_control,
+                    aRequest => _control.MyCostReport.LoadDataSource(aRequest.ReportKey, aRequest.StartDate, aRequest.EndDate),
+                    () => _control.MyCostReport.ClearDataSource()),
+                //搜索词数据
+                new PanelLoader(_control,
+                    aRequest => _control.MyQuerywordReport.LoadDataSource(aRequest.ReportKey, aRequest.StartDate, aRequest.EndDate),
+                    () => _control.MyQuerywordReport.ClearDataSource()),
+                //地域数据
+                new PanelLoader(_control,
+                    aRequest => _control.MyRegionReport.LoadDataSource(aRequest.ReportKey, aRequest.StartDate, aRequest.EndDate),
+                    () => _control.MyRegionReport.ClearDataSource()),
+                //关键词数据
+                new PanelLoader(_control,
+                    aRequest => _control.MyKeywordReport.LoadDataSource(aRequest.ReportKey, aRequest.StartDate, aRequest.EndDate),
+                    () => _control.MyKeywordReport.ClearDataSource())
+            };
+
             InitControl();
         }
         #endregion
@@ -166,7 +203,8 @@
             {
 
                 // Locking the control serializes this method with ToClear, so the stored key and
-                // dates are never set and reset at the same moment.
+                // dates are never set and reset at the same moment, and all six panels receive
+                // loads and clears in the same order.
                 lock (_control)
                 {
                     if (Manager.MainManager.CurrentDBKey == null)
@@ -176,7 +214,8 @@
 
                     // A fresh key with DBType Report carrying only the current account's Key, so
                     // the comparison and the later queries target the report database rather than
-                    // the current key's own type.
+                    // the current key's own type. Only this call writes to it, so the panel loads
+                    // can share it safely.
                     Domain.Common.DBKey tCurrentDBKey = new Domain.Common.DBKey();
                     tCurrentDBKey.DBType = Domain.CommEnum.EDBType.Report;
                     tCurrentDBKey.Key = Manager.MainManager.CurrentDBKey.Key;
@@ -233,28 +272,22 @@
                     }
 
                     // Reached only when CheckReload finds a change or aReload is true; picking the
-                    // seven-day range twice on one day returns above the second time. The state is
-                    // stored before queuing because the loaders read these fields instead of
-                    // taking arguments.
+                    // seven-day range twice on one day returns above the second time. These fields
+                    // only serve the comparison in the next call; the panel loads take their
+                    // values from the request built below.
                     _ReportKey.Key = tCurrentDBKey.Key;
                     _StartDate = tStartDate;
                     _EndDate = tEndDate;
                     #endregion
 
                     #region 异步加载数据
-                    // The six work items may run in any order and overlap; each one reads
-                    // _ReportKey, _StartDate and _EndDate at the moment it runs.
-                    System.Threading.ThreadPool.QueueUserWorkItem(LoadTheTotalReport);
-
-                    System.Threading.ThreadPool.QueueUserWorkItem(LoadTheClickReport);
-
-                    System.Threading.ThreadPool.QueueUserWorkItem(LoadTheCostReport);
-
-                    System.Threading.ThreadPool.QueueUserWorkItem(LoadQueryWordReport);
-
-                    System.Threading.ThreadPool.QueueUserWorkItem(LoadRegionReport);
-
-                    System.Threading.ThreadPool.QueueUserWorkItem(LoadKeywordReport);
+                    // Different panels may still load in any order and overlap; loads of the same
+                    // panel run one after another, the newest last.
+                    ReportRequest tRequest = new ReportRequest(tCurrentDBKey, tStartDate, tEndDate);
+                    foreach (PanelLoader tPanel in _Panels)
+                    {
+                        tPanel.Post(tRequest);
+                    }
                     #endregion
                 }
             }
@@ -283,18 +316,18 @@
                     _StartDate = DateTime.Now;
                     _EndDate = DateTime.Now;
 
+                    // All panels give up their loads before the first one is emptied, so an
+                    // exception from one panel cannot leave a request waiting in another.
+                    foreach (PanelLoader tPanel in _Panels)
+                    {
+                        tPanel.Abandon();
+                    }
+
                     // Each panel clears its own chart series and labels.
-                    _control.MyTotalReport.ClearDataSource();
-
-                    _control.MyClickReport.ClearDataSource();
-
-                    _control.MyCostReport.ClearDataSource();
-
-                    _control.MyQuerywordReport.ClearDataSource();
-
-                    _control.MyRegionReport.ClearDataSource();
-
-                    _control.MyKeywordReport.ClearDataSource();
+                    foreach (PanelLoader tPanel in _Panels)
+                    {
+                        tPanel.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -345,65 +378,138 @@
         #endregion
 
         #region 核心数据加载特性
-        #region 加载核心数据
-        /// <summary>
-        /// 加载核心数据
-        /// </summary>
-        private void LoadTheTotalReport(object a)
-        {
-            // Runs on a thread-pool thread and ignores its state argument; the five loaders below
-            // follow the same pattern for their own panels.
-            _control.MyTotalReport.LoadDataSource(_ReportKey, _StartDate, _EndDate);
-        }
-        #endregion
-
-        #region 加载点击数据
-        /// <summary>
-        /// 加载点击数据
-        /// </summary>
-        private void LoadTheClickReport(object a)
-        {
-            _control.MyClickReport.LoadDataSource(_ReportKey, _StartDate, _EndDate);
-        }
-        #endregion
-
-        #region 加载消费数据
-        /// <summary>
-        /// 加载消费数据
-        /// </summary>
-        private void LoadTheCostReport(object a)
-        {
-            _control.MyCostReport.LoadDataSource(_ReportKey, _StartDate, _EndDate);
-        }
-        #endregion
-
-        #region 加载搜索词数据
-        /// <summary>
-        /// 加载搜索词数据
-        /// </summary>
-        private void LoadQueryWordReport(object a)
-        {
-            _control.MyQuerywordReport.LoadDataSource(_ReportKey, _StartDate, _EndDate);
-        }
-        #endregion
-
-        #region 加载地域数据
-        /// <summary>
-        /// 加载地域数据
-        /// </summary>
-        private void LoadRegionReport(object a)
-        {
-            _control.MyRegionReport.LoadDataSource(_ReportKey, _StartDate, _EndDate);
-        }
-        #endregion
-
-        #region 加载关键词数据
-        /// <summary>
-        /// 加载关键词数据
-        /// </summary>
-        private void LoadKeywordReport(object a)
-        {
-            _control.MyKeywordReport.LoadDataSource(_ReportKey, _StartDate, _EndDate);
+        #region 加载请求
+        /// <summary>
+        /// 一次加载所用的账户与日期，创建后不再改变
+        /// </summary>
+        private class ReportRequest
+        {
+            public readonly Domain.Common.DBKey ReportKey;
+            public readonly DateTime StartDate;
+            public readonly DateTime EndDate;
+
+            public ReportRequest(Domain.Common.DBKey aReportKey, DateTime aStartDate, DateTime aEndDate)
+            {
+                ReportKey = aReportKey;
+                StartDate = aStartDate;
+                EndDate = aEndDate;
+            }
+        }
+        #endregion
+
+        #region 单个面板加载器
+        /// <summary>
+        /// 单个面板的加载器：同一时间只执行一次加载，等待中的请求只保留最新的一个
+        /// </summary>
+        private class PanelLoader
+        {
+            // Guards the three state fields below. It is never held while a panel is called,
+            // because a panel may need the UI thread and the UI thread may be waiting here.
+            private readonly object _Gate = new object();
+
+            private readonly AccountReport _OwnerControl;
+            private readonly Action<ReportRequest> _LoadAction;
+            private readonly Action _ClearAction;
+
+            private ReportRequest _Pending = null;
+            private bool _IsRunning = false;
+            private bool _ClearWhenDone = false;
+
+            public PanelLoader(AccountReport aOwnerControl, Action<ReportRequest> aLoadAction, Action aClearAction)
+            {
+                _OwnerControl = aOwnerControl;
+                _LoadAction = aLoadAction;
+                _ClearAction = aClearAction;
+            }
+
+            /// <summary>
+            /// 提交加载请求，替换尚未开始的旧请求
+            /// </summary>
+            public void Post(ReportRequest aRequest)
+            {
+                lock (_Gate)
+                {
+                    _Pending = aRequest;
+                    if (_IsRunning)
+                    {
+                        // The active worker picks the request up after its current step.
+                        return;
+                    }
+                    _IsRunning = true;
+                }
+
+                System.Threading.ThreadPool.QueueUserWorkItem(Run);
+            }
+
+            /// <summary>
+            /// 放弃等待中的请求；正在执行的加载结束后会再清空一次面板
+            /// </summary>
+            public void Abandon()
+            {
+                lock (_Gate)
+                {
+                    _Pending = null;
+                    _ClearWhenDone = _IsRunning;
+                }
+            }
+
+            /// <summary>
+            /// 在调用线程上立即清空面板
+            /// </summary>
+            public void Clear()
+            {
+                _ClearAction();
+            }
+
+            /// <summary>
+            /// 在线程池中依次处理清空标记和最新请求，直到没有待处理内容
+            /// </summary>
+            private void Run(object a)
+            {
+                while (true)
+                {
+                    // Stays null when this step is a clear.
+                    ReportRequest tRequest = null;
+                    lock (_Gate)
+                    {
+                        // The clear goes first: a request still waiting was posted after it.
+                        if (_ClearWhenDone)
+                        {
+                            _ClearWhenDone = false;
+                        }
+                        else if (_Pending != null)
+                        {
+                            tRequest = _Pending;
+                            _Pending = null;
+                        }
+                        else
+                        {
+                            _IsRunning = false;
+                            return;
+                        }
+                    }
+
+                    try
+                    {
+                        if (tRequest != null)
+                        {
+                            _LoadAction(tRequest);
+                        }
+                        else
+                        {
+                            InvokeHelper.InvokeOnCheck(_OwnerControl, () =>
+                            {
+                                _ClearAction();
+                            }, DispatcherPriority.Normal);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The loop has to go on, or this panel would never load again.
+                        LogHelper.Log.Print.Error(ex);
+                    }
+                }
+            }
         }
         #endregion
         #endregion
